The wrapper tests open connections without checking that they close. The list-index part of the search test connects to COM8 while the COM3 connection from the previous step is still open. That step only checks that some panel answers, not which port index 0 chose. It never checks that the refreshed search lists the two panels and leaves out the plain adapter. The failure test never checks that a refused connect leaves the wrapper disconnected and still usable. These gaps can hide a wrapper that keeps a stale port or picks the wrong device, so the tests should pin the state down.

The search test walks through several steps. It finds the panel, connects by name, disconnects and connects by list index 0. Then it plugs a second panel at COM8, searches again and connects by index 1. Only the by-name step checks the port name and index and then confirms that `Disconnect` returns true and `isFFHere` reads false. The index 0 step only asserts `isFFHere`. A wrapper that resolved index 0 to the wrong device, or reused whatever it had open, would pass.

The next step is worse. The test never disconnects after `ConnectOnPort(0)`, so the new search and `ConnectOnPort(1)` run while COM3 is still held. That makes the test depend on how the wrapper handles a connect while it is already connected. The comment above that step says the index follows the ping search, not the raw FTDI order that includes COM5. The test never looks at the refreshed list, so that claim is only checked indirectly, through a connect that happens to succeed.

I want each step to begin from a known state. After `ConnectOnPort(0)` the test should assert "COM3 0" for `FfComPortName` and `DevIndex`, the same form the later step uses. It should then disconnect and confirm `isFFHere` is false before plugging COM8. After the second search I will check the list with `Assert.Collection`. Its entries, in order, should read "COM3 99" and "COM8 99" for port and product id, so COM5 cannot appear.

I leave `DevIndex` out of the list entries on purpose. The only list entry the file checks is the single COM3 one, where the raw order and the ping order agree at 0, so I would be guessing what COM8's entry carries. The connected `DevIndex` of 1 is already asserted and stays. The final connect then also gets an `isFFHere` check, a checked `Disconnect` and a closing `isFFHere` false.

Take index 0 as an example input. Today it yields a passing assert as long as anything is connected. With the new checks it must yield exactly COM3 at index 0. For index 1, today the connect happens on top of an open COM3 link. With the new lines it happens on a closed wrapper, against a list known to hold two panels.

The failure test has the mirror gap. `ConnectOnPort("COM5")` and `ConnectOnPort(7)` are asserted false, and nothing else is checked. A wrapper could half-open the adapter at COM5, leaving `isFFHere` true or the port busy, and still return false. I will assert `isFFHere` is false after each refusal. Then the wrapper should still search normally, with COM3 as the single entry, and connect to COM3 and disconnect cleanly. That shows a failed attempt leaves nothing behind. I will extend the comment so it describes these checks, while its existing claim that both calls fail stays true.

The serial, DMX and port-name tests each end with a bare `lib.Disconnect()` whose result is thrown away. I will assert that it returns true and that `isFFHere` then reads false, as the search test already does for the by-name case. For the DMX panel this assumes `Disconnect` reports success the same way it does on a serial panel. That is probably so, because every cover call on that panel returns true and the connect succeeds, but the new assert will confirm it.

None of this changes what the wrapper is asked to do, and no existing check is dropped or loosened. Every new assert adds a condition on state the tests already create. The by-name connect at COM3, the firmware and product values and the DMX level checks all stay as they are. The only comment that needs mending is the one in the failure test, which gains a sentence about the recovery checks.

@@ -34,13 +34,21 @@
 
             Assert.True(lib.ConnectOnPort(0));
             Assert.True(lib.isFFHere());
+            Assert.Equal("COM3 0", $"{lib.FfComPortName} {lib.DevIndex}");
+            Assert.True(lib.Disconnect());
+            Assert.False(lib.isFFHere());
 
             // The index is the one the ping search lists, not the raw FTDI order with COM5 in it.
             Plug(new SimulatedPanel("FF8", "COM8", 99, lib.FT_PROD_DESC));
             Assert.Equal(FTDI.FT_STATUS.FT_OK, lib.popAADevListUsing(true));
+            Assert.Collection(lib.AaDevices,
+                d => Assert.Equal("COM3 99", $"{d.ComPort} {d.AAProdIDNum}"),
+                d => Assert.Equal("COM8 99", $"{d.ComPort} {d.AAProdIDNum}"));
             Assert.True(lib.ConnectOnPort(1));
+            Assert.True(lib.isFFHere());
             Assert.Equal("COM8 1", $"{lib.FfComPortName} {lib.DevIndex}");
-            lib.Disconnect();
+            Assert.True(lib.Disconnect());
+            Assert.False(lib.isFFHere());
         }
 
         [Fact]
@@ -51,7 +59,8 @@
 
             DriveSerialPanel(lib, panel);
             Assert.Equal("512", lib.FwVersion);
-            lib.Disconnect();
+            Assert.True(lib.Disconnect());
+            Assert.False(lib.isFFHere());
         }
 
         [Fact]
@@ -83,7 +92,8 @@
             // values.
             Assert.Equal("1.0.0", lib.FwVersion);
             Assert.Equal("20", lib.ProdIDNum);
-            lib.Disconnect();
+            Assert.True(lib.Disconnect());
+            Assert.False(lib.isFFHere());
         }
 
         [Theory]
@@ -99,7 +109,8 @@
 
             Assert.True(lib.ConnectOnPort(port));
             Assert.Equal("COM3", lib.FfComPortName);
-            lib.Disconnect();
+            Assert.True(lib.Disconnect());
+            Assert.False(lib.isFFHere());
         }
 
         [Fact]
@@ -109,9 +120,19 @@
             Plug(new SimulatedDevice("UART", "COM5"));
 
             // The adapter at COM5 never answers, and no list made from this bus reaches index 7,
-            // so both calls fail.
+            // so both calls fail. Neither failure leaves a connection behind, and the panel at
+            // COM3 can still be found and connected afterwards.
             Assert.False(lib.ConnectOnPort("COM5"));
+            Assert.False(lib.isFFHere());
             Assert.False(lib.ConnectOnPort(7));
+            Assert.False(lib.isFFHere());
+
+            Assert.Equal(FTDI.FT_STATUS.FT_OK, lib.popAADevListUsing(false));
+            Assert.Equal("COM3", Assert.Single(lib.AaDevices).ComPort);
+            Assert.True(lib.ConnectOnPort("COM3"));
+            Assert.Equal("COM3", lib.FfComPortName);
+            Assert.True(lib.Disconnect());
+            Assert.False(lib.isFFHere());
         }
     }
 }
